Killing Excel before the add-in is registered or removed can fail halfway. If one Excel instance closes on its own, or is already shutting down, between being listed and being killed, the whole operation fails. The remaining instances keep running and their handles are never released. An instance that is already gone should simply be skipped.

`KillExcelProcesses` takes a snapshot of all processes named EXCEL. It then walks the snapshot and calls `Kill` on every entry that is in this session. The try/finally around each entry only guarantees disposal. Any exception from `Kill` leaves the foreach at once. That is a problem because the snapshot is stale by design. An instance that exits between `GetProcessesByName` and `Kill` makes `Kill` throw `InvalidOperationException`, since the process has exited. An instance that is already terminating makes `Kill` throw `Win32Exception`, as documented. Either way, the later instances in the array are neither killed nor disposed, and the caller sees a failure even though the goal, no Excel running in this session, was nearly met.

For example, take two instances A and B in the current session, where A is closed by the user just after the snapshot. Today, `Kill` on A throws `InvalidOperationException`, the method aborts, B keeps running and B's handle leaks. With the change, A is logged and skipped, B is killed, and both handles are disposed.

I don't want to swallow every `Win32Exception`, because a genuine access-denied on a live process should still surface. So I catch `InvalidOperationException` outright, since it only means the process has exited. I catch `Win32Exception` only behind an exception filter on `process.HasExited`. If `HasExited` itself throws, for example because access is denied, the filter counts as false and the original exception propagates unchanged. That keeps today's behaviour for real failures. Each skipped case gets a trace line, like the rest of this class. `Win32Exception` lives in `System.ComponentModel`, so that using has to be added. The existing comment in the finally block says an exception from Kill still propagates. It needs rewording, because now only failures other than the exit race propagate.

A test for this is awkward because it needs a process that exits mid-loop. The parts worth pinning down are that an already-exited process is skipped without throwing, that the loop goes on to the next entry, and that every entry is still disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Xml;
 using Microsoft.Win32;
@@ -144,10 +145,20 @@
                         process.Kill();
                     }
                 }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was listed, so there is nothing left to kill.
+                    _logWriter.Trace("Excel process exited before it could be killed");
+                }
+                catch (Win32Exception) when (process.HasExited)
+                {
+                    // Kill fails when the process is already terminating on its own.
+                    _logWriter.Trace("Excel process was already terminating when it was killed");
+                }
                 finally
                 {
-                    // Every process handle is disposed, including those left running; an exception
-                    // from Kill still propagates after disposal.
+                    // Every process handle is disposed, including those left running; any other
+                    // exception from Kill still propagates after disposal.
                     process?.Dispose();
                 }
             }
